The mail link carrier holds a document, an appointment, a project and a sale id as plain ints, and an unset link is simply 0. Code that wants to know whether a mail is linked to a sale, or to anything at all, has to know that convention and repeat the comparison for each id. A forgotten id or a differently written test gives a wrong answer without any error. Let callers ask the carrier directly whether each of the four links is set, and whether any is. What is sent to and from the service, and the printed text, must stay as they are.

The carrier stores its four links as DocumentId, AppointmentId, ProjectId and SaleId, each an auto-implemented int marked as a data member. An int has no null form, so a link that nobody sets reads 0. That rule exists only in the summary above DocumentId. Nothing in the type itself answers the question that a consumer of this object most naturally has: is this mail linked to a sale, and is it linked to anything?

So every consumer has to carry the rule along. A single check is easy enough, but the combined one takes four comparisons, and leaving out ProjectId, for example, still compiles and looks right until a mail linked only to a project turns up. The agent has a GetEMailSOInfo call that hands this object out, and both the mail entity and the envelope hold one, so the question can come up in several parts of the program. The convention belongs beside the ids, where it is already documented.

I give each id a read-only boolean next to it: HasDocument, HasAppointment, HasProject and HasSale. HasAnyLink then combines those four instead of repeating the comparisons, so the meaning of "set" is written once per id and the combined answer cannot drift away from the single ones. All of them are computed on each read. A stored flag would have to be kept in step with setters that are virtual and that a serializer also uses, and it could easily end up disagreeing with the id.

The obvious alternative is to make the ids nullable, which would let the type system express a missing link. I reject it because it changes the type of four public members and the shape of the data contract, and callers that assign these ids to an int would stop compiling. A single method taking some kind of link selector would also work, but it needs a new type for only four cases, and the class already talks about each link by its own property.

The main constraint is the wire format. The class is a data contract, and such a contract includes only the properties that carry DataMemberAttribute. I leave that attribute off the new properties, so they are neither written nor expected when reading. The class is also marked Serializable, which works on fields, and a computed getter adds none. The existing ids keep their attribute, type and order.

Taking a newly built object first, DocumentId, AppointmentId, ProjectId and SaleId all read 0. Today a caller has to test all four to conclude that there is no link; with the new properties each of the four answers false and so does HasAnyLink. With SaleId set to 42 and the rest untouched, SaleId still reads 42, HasSale is true, HasDocument, HasAppointment and HasProject are false, and HasAnyLink is true. Setting SaleId back to 0 makes both HasSale and HasAnyLink false again, because nothing is remembered.

Negative values need a decision. I compare with 0 for inequality rather than asking for a positive number, because 0 is the only value the documented rule treats as unset. A DocumentId of -1 therefore counts as set. If the server ever uses a negative number as a marker for no link, that would be wrong, but nothing in the rule suggests it, and hiding an odd id seems worse than reporting it. Archived stays out of HasAnyLink on purpose: being archived and being linked are separate facts, so an archived object with four zero ids still has no link.

Two comments need care. The opening comment says that ToString(prefix) writes the members in declaration order, and the summary above that method says everything apart from ArchivedDisplayName is appended directly. Once the class has members that are not printed, both statements are too broad, so I narrow them to data members. The printing itself stays alone, since the entity and the envelope include this text in their own output and the new answers would only repeat what the ids already say.

Tests should pin down the all-zero object, each id set on its own with the other three answers staying false, and HasAnyLink true in each of those four cases, which is what catches an id left out of the combination. A round trip through the data contract serializer should show that the new names do not appear in the XML. It still has to be checked that no code lists this type's public properties by reflection, for a grid say, because five more would then show up there.

@@ -2,7 +2,8 @@
  * Defines a serializable carrier holding document, appointment, project and sale ids, plus archive
  * data: an archived flag, an ArchivedAt time, an ArchivedBy id and a display name. EMailEntity and
  * EMailEnvelope each embed one in their EMailSOInfo member and print it through ToString(prefix),
- * which writes the members in declaration order.
+ * which writes the data members in declaration order. HasDocument, HasAppointment, HasProject,
+ * HasSale and HasAnyLink are worked out from the ids; they are neither serialized nor printed.
  */
 namespace ZenreTix.CRM.Services
 {
@@ -19,19 +20,66 @@
         
         /// <summary>
         /// The ids are plain ints with no null form, so a link that was never set shows as 0 on a
-        /// newly built object.
+        /// newly built object. The Has properties beside the ids apply that rule for the caller.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int DocumentId { get; set; }
         
+        /// <summary>
+        /// True when DocumentId is set, that is, not 0. Computed, and not part of the data contract.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return this.DocumentId != 0; }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int AppointmentId { get; set; }
+        
+        /// <summary>
+        /// True when AppointmentId is set, that is, not 0. Computed, and not part of the data contract.
+        /// </summary>
+        public bool HasAppointment
+        {
+            get { return this.AppointmentId != 0; }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int ProjectId { get; set; }
         
+        /// <summary>
+        /// True when ProjectId is set, that is, not 0. Computed, and not part of the data contract.
+        /// </summary>
+        public bool HasProject
+        {
+            get { return this.ProjectId != 0; }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int SaleId { get; set; }
+        
+        /// <summary>
+        /// True when SaleId is set, that is, not 0. Computed, and not part of the data contract.
+        /// </summary>
+        public bool HasSale
+        {
+            get { return this.SaleId != 0; }
+        }
+        
+        /// <summary>
+        /// True when at least one of the four ids is set. The archive members play no part, so an
+        /// archived object can still have no link.
+        /// </summary>
+        public bool HasAnyLink
+        {
+            get
+            {
+                return this.HasDocument
+                    || this.HasAppointment
+                    || this.HasProject
+                    || this.HasSale;
+            }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual bool Archived { get; set; }
@@ -56,7 +104,7 @@
         
         /// <summary>
         /// Only ArchivedDisplayName can be null, so it is the only member with a null branch.
-        /// Everything else is appended directly, with ArchivedAt in the current culture's date
+        /// Every other data member is appended directly, with ArchivedAt in the current culture's date
         /// format.
         /// </summary>
         public string ToString(string prefix)
